When a released import contains goods subject to CBAM, an information sheet is placed beside the JSD PDF, but nobody is told. The notice sent to the declaration's owner reads the same either way, so the owner cannot tell which items are affected or whether the sheet was actually stored. The notice should name the affected items by position and HS code, listing at most ten plus the total, and give the sheet's file name or say it could not be stored. If nothing qualifies, or the check breaks off with an error, the notice must read exactly as today.

The CBAM step walks the items of the declaration and, for each one that meets every condition, copies CBAM_DPH.pdf into the folder of the JSD PDF. That copy is its only result. Which item triggered it is known for a moment inside the loop, through g and hsKod, and then forgotten. Nothing on the object remembers that the check found anything.

The notice is built in ZalogujAVytvořZprávu from a fixed Czech sentence and the upper-cased MRN. It carries the signed message and the identifiers, but nothing about CBAM. An owner learns of the obligation only by opening the output folder and noticing an extra file, and even then has to work out which items caused it. If the copy fails, the only trace is a log line that the owner probably never reads.

So the need is to carry a small result from the check to the notice. Both are instance methods of the same handler, and the class already passes its working state between steps in fields, so two more private fields suit it: a list of the qualifying items and the name of the stored sheet. I know that the receiving code creates a new ZprávaC_R_PROD per message and sets JsdPdfFileName on it, so state on the instance belongs to one message. I still reset both fields when the check starts, so that a second run on one instance cannot mix results.

One alternative is to run the CBAM conditions again while composing the notice. That would duplicate the rule, and the two copies could drift apart. It would also say nothing about whether the file was stored, which only the copying code knows. Another is to look for the file on disk when the notice is written, but a sheet left over from earlier processing would then be reported as fresh, and the item positions would still be missing.

For each item I record its position counted from 1 and its HS code, as in 3 (76011000). The position is where the item stands in dovozCP.G, which I expect to match the order the declarant knows. The code beside it lets the reader check the match, and it is exactly the hsKod string that the condition has just tested. The counter has to advance for every item, not only for qualifying ones, so it goes up at the top of the loop body.

The copying itself is better off in a method of its own that returns the file name on success and null otherwise. Today it sits deep inside the loop with three catch blocks, and every qualifying item repeats it onto the same destination. I call it only while no sheet has been stored. After a success, further copies of the same source add nothing. After a failure the next qualifying item still tries again, as it does now, and each failed attempt still writes the same log text.

I consider gathering all items first and copying once after the loop, which looks tidier. It would alter one outcome, though: if evaluating a later item throws, the sheet triggered by an earlier item is already on disk today, whereas a copy after the loop would never happen. Keeping the copy at the point of qualification preserves that, and it costs only a null check.

An exception in the middle of the check also raises the question of what the notice should say. The list would then hold only the items seen so far, and a partial list looks complete to its reader. In the outer catch I therefore clear it after logging, and the notice falls back to its present wording. Failures of the copy itself are different. They are caught inside the copying method, the check goes on, and the notice states that the sheet could not be stored.

A missing JSD path stays on the route it takes now. With JsdPdfFileName null, Path.GetDirectoryName gives null and Path.Combine throws, provided the bundled file exists. That exception is not one the copy's own catch blocks cover, because the path is built before the try, so it reaches the outer catch, is logged there, and the list is emptied.

Take a declaration with the JSD at out\X.pdf and three items coded 72081000, 39201000 and 76011000, and suppose the first and third meet all the conditions. Under the present lines CBAM_DPH.pdf is copied twice to out\X_CBAM_DPH.pdf, and the notice ends after the MRN sentence. With the new behaviour the file is copied once. The notice goes on with "Zboží podléhající CBAM je v položkách: 1 (72081000), 3 (76011000)." and, on the next line, "Informační dokument CBAM byl uložen k JSD: X_CBAM_DPH.pdf".

With the same declaration but no CBAM_DPH.pdf in the application folder, the present lines log the missing file twice and the owner hears nothing. The new code also logs it twice, since neither attempt succeeds, and the notice lists items 1 and 3 followed by "Informační dokument CBAM se nepodařilo k JSD uložit." The owner then knows to ask for the sheet.

A declaration can have many items, and the notice is probably stored in a column of limited length, which still has to be checked. I cap the list at ten entries and add the total when there are more. Twelve qualifying items give the first ten followed by " a další (celkem 12)", while exactly ten give the plain list. A constant keeps the limit in one place should ten prove wrong.

When the list is empty the added text is an empty string, so Obsah is character for character what it is now. That covers declarations without CBAM goods and cases where the check never runs. I rely on the notice being composed after the declaration is updated, which is probably the order in which the base class calls these overrides. If it were reversed, the notice would simply keep its current wording. The public methods TiskJSD and TiskCelniVymer, which the import code calls for Base64 output, are not involved.

Tests should pin down the notice text more than the file handling. I would cover two qualifying items with a non-qualifying one between them, to prove that positions are not renumbered, then ten and eleven qualifying items for the limit, and a missing source file for the failure sentence. A declaration where nothing qualifies should produce today's exact text. One more case should make a later item throw after an earlier one has qualified, and check that the sheet exists while the notice lists nothing.

@@ -48,6 +48,19 @@
         /// Output path of the customs-decision PDF written by TiskCelniVymer.
         /// </summary>
         public string CVPdfFileName { get; set; }
+        /// <summary>
+        /// Highest number of CBAM items that the owner's notice lists one by one.
+        /// </summary>
+        const int MaxPoložekCBAMVeZprávě = 10;
+        /// <summary>
+        /// Items that met every CBAM condition, each as its position in the declaration counted
+        /// from 1 and its HS code. Empty when the check did not run, found nothing or failed.
+        /// </summary>
+        readonly List<string> položkyCBAM = new List<string>();
+        /// <summary>
+        /// File name of the CBAM copy stored next to the JSD PDF, or null while none is stored.
+        /// </summary>
+        string názevCBAMInfo;
         public object ConfigurationManager { get; private set; }
 
         /// <summary>
@@ -186,12 +199,17 @@
         /// Copies the bundled CBAM_DPH.pdf next to the JSD PDF when the declaration's total value
         /// reaches the limit from GetLimit150E and at least one item meets every CBAM condition.
         /// Each G13 is truncated to int before summing, so items of 100.7 and 60.9 count as 160.
-        /// Any error is logged and never rethrown.
+        /// Any error is logged and never rethrown. The qualifying items and the name of the stored
+        /// copy are kept in položkyCBAM and názevCBAMInfo for the owner's notice.
         /// </summary>
         void AddPriravikCBAMInfoPDFFile(ZallaDor.Ncts.Klient.Dovoz_CP.DovozCP dovozCP, Ciselniky ciselniky)
         {
             try
             {
+                položkyCBAM.Clear();
+                názevCBAMInfo = null;
+
+                int pořadí = 0;
                 int hodnotaPozice = 0;
                 foreach (G g in dovozCP.G)
                 {
@@ -207,6 +225,9 @@
                     // the cs_zemeeu_d table nor one of the four listed codes.
                     foreach (G g in dovozCP.G)
                     {
+                        // Every item is counted, so the number is its position in the declaration.
+                        pořadí++;
+
                         string hsKod = "";
                         if (g.GZB01 != null)
                         {
@@ -236,38 +257,12 @@
                             dodacíPodmínková == "4000" && zaznamZeme.Length == 0 &&
                             země != "IS" && země != "LI" && země != "NO" && země != "CH")
                         {
-                            string sourceFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CBAM_DPH.pdf");
-
-                            if (File.Exists(sourceFilePath))
-                            {
-                                string jsdDirectory = Path.GetDirectoryName(JsdPdfFileName);
-                                // For a JSD path dir\X.pdf, the copy becomes dir\X_CBAM_DPH.pdf.
-                                // The copy overwrites, so several qualifying items still leave a
-                                // single file.
-                                string destinationFileName = Path.GetFileNameWithoutExtension(JsdPdfFileName) + "_CBAM_DPH.pdf";
-                                string destinationFilePath = Path.Combine(jsdDirectory, destinationFileName);
-
-                                try
-                                {
-                                    File.Copy(sourceFilePath, destinationFilePath, true);
-                                }
-                                catch (UnauthorizedAccessException ex)
-                                {
-                                    Log.Write($"AddPriravikCBAMInfoPDFFile - chyba přístupu při kopírování CBAM_DPH.pdf z '{sourceFilePath}' do '{destinationFilePath}': {ex.Message}");
-                                }
-                                catch (IOException ex)
-                                {
-                                    Log.Write($"AddPriravikCBAMInfoPDFFile - IO chyba při kopírování CBAM_DPH.pdf z '{sourceFilePath}' do '{destinationFilePath}': {ex.Message}");
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Write($"AddPriravikCBAMInfoPDFFile - neočekávaná chyba při kopírování CBAM_DPH.pdf z '{sourceFilePath}' do '{destinationFilePath}': {ex.Message}");
-                                }
-                            }
-                            else
-                            {
-                                Log.Write("AddPriravikCBAMInfoPDFFile - CBAM_DPH.pdf soubor nebyl nalezen ve složce aplikace.");
-                            }
+                            položkyCBAM.Add(string.Format("{0} ({1})", pořadí, hsKod));
+
+                            // One stored copy serves all items. After a failed attempt the next
+                            // qualifying item tries again.
+                            if (názevCBAMInfo == null)
+                                názevCBAMInfo = ZkopírujCBAMInfo();
                         }
                     }
                 }
@@ -275,8 +270,74 @@
             catch (Exception e)
             {
                 Log.Write($"AddPriravikCBAMInfoPDFFile - Chyba při kontrole CBAM zboží: {e.ToString()}");
-            }
-        }
+                // The check did not reach all items, and a partial list would look complete in
+                // the owner's notice.
+                položkyCBAM.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies CBAM_DPH.pdf from the application folder next to the JSD PDF, overwriting an
+        /// existing copy. Returns the file name of the copy, or null when the source is missing or
+        /// the copying fails; both cases are logged.
+        /// </summary>
+        private string ZkopírujCBAMInfo()
+        {
+            string sourceFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CBAM_DPH.pdf");
+
+            if (!File.Exists(sourceFilePath))
+            {
+                Log.Write("AddPriravikCBAMInfoPDFFile - CBAM_DPH.pdf soubor nebyl nalezen ve složce aplikace.");
+                return null;
+            }
+
+            string jsdDirectory = Path.GetDirectoryName(JsdPdfFileName);
+            // For a JSD path dir\X.pdf, the copy becomes dir\X_CBAM_DPH.pdf.
+            string destinationFileName = Path.GetFileNameWithoutExtension(JsdPdfFileName) + "_CBAM_DPH.pdf";
+            string destinationFilePath = Path.Combine(jsdDirectory, destinationFileName);
+
+            try
+            {
+                File.Copy(sourceFilePath, destinationFilePath, true);
+                return destinationFileName;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Write($"AddPriravikCBAMInfoPDFFile - chyba přístupu při kopírování CBAM_DPH.pdf z '{sourceFilePath}' do '{destinationFilePath}': {ex.Message}");
+            }
+            catch (IOException ex)
+            {
+                Log.Write($"AddPriravikCBAMInfoPDFFile - IO chyba při kopírování CBAM_DPH.pdf z '{sourceFilePath}' do '{destinationFilePath}': {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"AddPriravikCBAMInfoPDFFile - neočekávaná chyba při kopírování CBAM_DPH.pdf z '{sourceFilePath}' do '{destinationFilePath}': {ex.Message}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the CBAM part of the owner's notice, or returns an empty string when there are
+        /// no items to report. At most MaxPoložekCBAMVeZprávě items are listed; when there are
+        /// more, the total count follows.
+        /// </summary>
+        private string SestavTextCBAM()
+        {
+            if (položkyCBAM.Count == 0)
+                return "";
+
+            string seznam = string.Join(", ", položkyCBAM.Take(MaxPoložekCBAMVeZprávě));
+            if (položkyCBAM.Count > MaxPoložekCBAMVeZprávě)
+                seznam += string.Format(" a další (celkem {0})", položkyCBAM.Count);
+
+            string text = string.Format("Zboží podléhající CBAM je v položkách: {1}.{0}", Environment.NewLine, seznam);
+            if (názevCBAMInfo != null)
+                text += string.Format("Informační dokument CBAM byl uložen k JSD: {1}{0}", Environment.NewLine, názevCBAMInfo);
+            else
+                text += string.Format("Informační dokument CBAM se nepodařilo k JSD uložit.{0}", Environment.NewLine);
+            return text;
+        }
+
         /// <summary>
         /// Decides from the first item only. Because &amp;&amp; binds tighter than ||, the result
         /// is false only when G23 is "61", "63" or "71" and G24 is "00": G23 "61" with G24 "10"
@@ -524,7 +585,8 @@
 
         /// <summary>
         /// Logs the transition and posts a CZ429A notice to the declaration's owner. The notice
-        /// carries the signed message and gives the MRN upper-cased in its text.
+        /// carries the signed message and gives the MRN upper-cased in its text. When the CBAM
+        /// check found qualifying items, the text goes on to list them.
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
@@ -535,7 +597,7 @@
             {
                 Typ = TypZprávy.Normální,
                 Titulek = "Rozhodnutí o propuštění zboží do režimu.",
-                Obsah = string.Format("Celní úřad dovozu oznamuje deklarantovi rozhodnutí o propuštění zboží do navrženého celního režimu a v řežimech VO a AZS/N celní úřad deklarantovi současně sděluje výši CD s mrn {1}.{0}", Environment.NewLine, mrn.ToUpper()),
+                Obsah = string.Format("Celní úřad dovozu oznamuje deklarantovi rozhodnutí o propuštění zboží do navrženého celního režimu a v řežimech VO a AZS/N celní úřad deklarantovi současně sděluje výši CD s mrn {1}.{0}", Environment.NewLine, mrn.ToUpper()) + SestavTextCBAM(),
                 AdresátId = (int)dovozCP.VlastnikId,
                 DovozCPId = (int)dovozCP.Id,
                 Mrn = dovozCP.H01,
